When the user's own alliance info arrives with a different ID from the one already stored, and both IDs are set, the SDK is never told. It keeps the details of the old alliance, and the search data collected under that alliance stays as well. Only moves between no alliance and some alliance are noticed today. A direct switch should end the old alliance in the SDK, then hand it the new one's details, and it should clear the search data. Joining, leaving and a repeated reply for the same alliance must behave as they do now.

The handler compares the stored alliance ID with the incoming one to decide whether the SDK needs to hear about a change. The comparison does not actually ask whether the two differ. It asks whether exactly one of them is empty, which covers joining from nothing and leaving to nothing. A third kind of change, from one set ID to another set ID, falls through as if nothing had happened.

With a stored "a1" and an incoming "a2", the first half of the condition fails because the stored ID is not empty, and the second half fails because the incoming ID is not empty. Both flags stay false. AllianceData is then updated to the new alliance, neither SDK call runs, and AllianceInfoResponse fires as usual. The game's own data has moved on while the SDK still holds whatever it was last given. The search data is also left alone, because its clearing sits inside the same condition.

For this to happen, the user's AllianceId must already be "a2" when the reply comes in, since only info matching it is treated as the user's own. That probably occurs when a leave and a join pass without an info reply for the empty state in between, or when another account's data is loaded while the old alliance is still stored. I still have to check which flows do this, but the handler should not depend on an empty reply always arriving first. It is registered for "alliance.info", so it is the natural place to notice that the stored alliance has been replaced.

The fix is to test for a real difference and then derive each flag from the side it belongs to. A change means leaving the stored alliance if that ID is set, and joining the incoming one if that ID is set. For "a1" to "a2" the condition now holds, resetSDK is true because the stored ID is set, and initSDK is true because the incoming ID is set. For "" to "a1" only initSDK becomes true, and for "a1" to "" only resetSDK does, exactly as the present lines decide. For "a1" to "a1" neither is set.

A smaller fix would be to widen the condition and leave the inner branch as it is, so that a switch sets only initSDK and the SDK receives one UpdateAllianceInfo call. I prefer to send the reset too. A user who leaves "a1" and then joins "a2", with a reply for each step, already produces ResetAllianceInfo followed by UpdateAllianceInfo, so a direct switch should give the SDK the same sequence. Otherwise I would be assuming that an update fully replaces whatever the previous alliance set up there, and nothing in the handler supports that.

Setting both flags makes the order of the two calls matter for the first time. At present the update call stands before the reset call, which is harmless while at most one of them can run. With both running, that order would hand over "a2" and then immediately wipe it. The reset therefore has to move ahead of the update. Both calls stay after AllianceData.Update, because UpdateAllianceInfo takes the ID, Name and player Job from the stored data and must get the new values. The flags, on the other hand, must be worked out before that update, since it overwrites the ID they depend on.

A plain inequality between the two strings would bring in a different fault. The present condition treats null and an empty string alike, as no alliance, so a stored null with an incoming "" does nothing. Under a bare comparison those two would count as different. Neither flag would be set, but the block would still be entered for no reason. I put the comparison in a small private helper that treats any two missing IDs as equal and otherwise compares the text exactly. That also keeps the condition readable.

Clearing the search data keeps its own check that the user's AllianceId is set. On a switch that ID is the new alliance's, so the data is now cleared, which is right because it was gathered under the previous alliance. On leaving, the ID is empty and the data stays, as it does today. The comments also need to change: the opening one says the SDK hears only about moves between empty and set, and the example beside the condition describes a rule that will no longer hold.

A test should pin down the switch first: with "a1" stored and a matching reply for "a2", there is one reset, then one update carrying the "a2" details, and the search data is empty. Beside it I would keep cases for joining, leaving, a repeated "a1", and a stored null meeting an empty ID, with the last two making no SDK call at all. AllianceInfoResponse should still fire once in each of them, after any SDK calls.

@@ -1,7 +1,8 @@
 /*
  * Handles alliance info replies. On result 1, info whose id equals the user's AllianceId is
  * treated as the user's own alliance. It is stored in AllianceData, the SDK is told when the
- * stored ID goes from empty to set or back, and AllianceInfoResponse fires. Info for any other
+ * stored ID changes (alliance joined, left, or switched for another one), and
+ * AllianceInfoResponse fires. Info for any other
  * alliance is passed on through AllianceFriendInfoResponse, and result 2 fires that event with a
  * null payload.
  */
@@ -19,6 +20,17 @@
 
         }
 
+        // Tells whether two IDs stand for the same alliance. A null ID and an empty one both mean
+        // no alliance, so they match each other.
+        private static bool IsSameAlliance(string firstId, string secondId)
+        {
+            if (string.IsNullOrEmpty(firstId) || string.IsNullOrEmpty(secondId))
+            {
+                return string.IsNullOrEmpty(firstId) && string.IsNullOrEmpty(secondId);
+            }
+            return firstId.Equals(secondId);
+        }
+
         public override void Handle(byte[] data)
         {
             Debug.Log("-------------------AllianceInfoHandler----------------------");
@@ -30,38 +42,36 @@
                 {
                     bool initSDK = false;
                     bool resetSDK = false;
-                    // This is true only when exactly one of the stored ID and the incoming id is
-                    // empty. For example, a stored "" and an incoming "a1" sets initSDK, while
-                    // "a1" to "a1" sets neither flag.
-                    if ((string.IsNullOrEmpty(GameEntry.Data.AllianceData.ID) && !string.IsNullOrEmpty(t.info.id)) ||
-                        (!string.IsNullOrEmpty(GameEntry.Data.AllianceData.ID) && string.IsNullOrEmpty(t.info.id)))
+                    // A change means leaving the stored alliance, if there is one, and joining the
+                    // incoming one, if there is one. For example, "" to "a1" sets only initSDK,
+                    // "a1" to "" sets only resetSDK, "a1" to "a2" sets both, and "a1" to "a1"
+                    // sets neither flag.
+                    if (!IsSameAlliance(GameEntry.Data.AllianceData.ID, t.info.id))
                     {
-                        if (string.IsNullOrEmpty(t.info.id))
-                        {
-                            resetSDK = true;
-                        }
-                        else
-                        {
-                            initSDK = true;
-                        }
-                        // Search data is cleared only while the user's AllianceId is set.
+                        resetSDK = !string.IsNullOrEmpty(GameEntry.Data.AllianceData.ID);
+                        initSDK = !string.IsNullOrEmpty(t.info.id);
+                        // Search data is cleared only while the user's AllianceId is set, that is
+                        // on joining or switching but not on leaving.
                         if (!string.IsNullOrEmpty(GameEntry.Data.User.AllianceId)) // Clear the search Data
                         {
                             GameEntry.Data.AllianceSearchData.Clear();
                         }
                     }
 
-                    // The SDK calls come after this update, so UpdateAllianceInfo reads the new
-                    // ID, Name and player Job.
+                    // The flags are worked out before this update, because it replaces the stored
+                    // ID. The SDK calls come after it, so UpdateAllianceInfo reads the new ID,
+                    // Name and player Job.
                     GameEntry.Data.AllianceData.Update(t.info);
 
+                    // On a switch both calls run. The reset goes first, so that it ends the old
+                    // alliance and does not wipe the new one.
+                    if (resetSDK)
+                    {
+                        SDKController.GetInstance().ResetAllianceInfo();
+                    }
                     if (initSDK)
                     {
                         SDKController.GetInstance().UpdateAllianceInfo(GameEntry.Data.AllianceData.ID, GameEntry.Data.AllianceData.Name, GameEntry.Data.AllianceData.Player.Job, false);
-                    }
-                    if (resetSDK)
-                    {
-                        SDKController.GetInstance().ResetAllianceInfo();
                     }
 
                     GameEntry.Event.Fire(EventId.AllianceInfoResponse, new CommonEventArgs((int)EventId.AllianceInfoResponse));
